The frame-fitting code behind Set Scribble is hard to follow. It borrows Rhino's 3D vector type, with a dummy zero Z, to do flat canvas arithmetic. It relies on an in-place unitize whose success flag is ignored, so the zero-length edge case is left implicit. It repeats the same float conversion six times, once per corner coordinate. It also creates a disposable string format inline and never releases it.

Please rewrite this so the geometry reads as what it is: measure the text, take two edge directions, and place three corners. The resulting corners, and the callers that reuse this layout step, must stay as they are today.

RecomputeLayout resizes a scribble's frame to fit its text, and it has three callers: SetScribble's own SolveInstance, plus LabelGroups and MH_AssemblyPriority, which call it directly as SetScribble.RecomputeLayout(scribble). Its signature, its static internal access and its effect on the corners therefore have to stay exactly as they are. The only thing I want to change is how the method expresses its work.

Today the method opens a GraphicsPath in a using block and adds the text outline at the font's SizeInPoints. It passes a StringFormat that is constructed inline in the argument list, so nothing ever disposes it. It then takes the size of the path bounds.

Next it builds two Rhino.Geometry.Vector3d values from the A-to-B and A-to-D differences, with a literal 0 as the Z component. It unitizes both in place, scales them with *= by the width and the height, and writes six float fields of s.Corners. Each of those writes is wrapped in Convert.ToSingle and reads s.Corners[0] again.

The code works, but the idiom is awkward in several ways. A 3D geometry type is used for 2D canvas arithmetic, so the reader has to notice that Z is always zero and never matters. Unitize mutates its receiver and returns a bool that is discarded. What happens to a zero-length edge therefore rests on an unspoken property of Rhino's vector type: a vector that cannot be unitized is left unchanged, so a zero vector stays zero. The corner writes also spell out the same offset pattern six times, and all the measuring code sits inside the using block even though only the measurement needs the path.

I want the method to read as three steps. The first measures the text. The second turns each edge into a direction scaled to the measured width or height. The third places corners 1, 3 and 2 relative to corner 0. Each step becomes a small static helper at the bottom of the class, and RecomputeLayout becomes a short sequence of calls.

The measuring helper owns both disposables in stacked using statements, so the StringFormat is released along with the path. It returns path.GetBounds().Size directly. Its AddString call keeps the same arguments: the font family, the style cast to int, the point size, the origin point and the format. With a `using System.Drawing.Drawing2D;` import, GraphicsPath no longer needs its full namespace. PointF can drop its qualification because System.Drawing is already imported and StringFormat and Bitmap are already used unqualified.

For the directions I considered returning a PointF or SizeF, which would match the System.Drawing style of the rest of the class. I reject it because it changes the arithmetic. Today the scaled components are doubles. Each corner is computed as a double sum, for example s.Corners[0].X + h.X + w.X evaluated left to right, and only then converted to float. If the scaled direction were rounded to float first and then added in float, a corner could move by a unit in the last place.

So the direction helper returns its two components as doubles through out parameters. I avoid tuples because nothing else in the class leans on newer language features. The corner helper takes doubles and does the single cast to float in one place. A plain (float) cast of a double is what Convert.ToSingle(double) does, so nothing changes there.

The direction helper computes the Euclidean norm of (dx, dy). If the norm is exactly zero, it returns (0, 0). Otherwise it returns dx / norm * length and dy / norm * length, in that order: divide first, then scale, as Unitize followed by *= does today. Making the zero branch explicit is the main gain in clarity, because a collapsed edge now visibly stays collapsed instead of relying on Unitize quietly failing.

NaN differences fall through the same way as before. The norm is NaN, the comparison with zero is false, and the components come out NaN, just as a failed Unitize leaves NaN components behind. Rhino probably computes the vector length with a more overflow-robust formula than a plain square root. For canvas-sized coordinates any difference would sit far below float precision and vanish in the final cast, but a test should still pin the rotated case.

The doc example keeps its values. Take Corners[0] at (0,0), A at (0,0), B at (10,0), D at (0,5), and text bounds of 40 by 12. Today w unitizes to (1,0,0) and becomes (40,0,0), and h becomes (0,12,0), giving corners (40,0), (40,12) and (0,12). Under the new lines the width direction is 10 / 10 * 40 = 40 with Y 0, and the height direction is (0, 12), so the corners are again (40,0), (40,12) and (0,12).

A rotated frame also agrees. With B at (3,4) and D at (-4,3), the norm is 5 in both cases. The width direction becomes (24, 32) and the height direction (-9.6, 7.2), so corner 2 sits at (14.4, 39.2) relative to corner 0, both before and after.

A collapsed edge agrees too. If B equals A, today Unitize fails on the zero vector and scaling keeps it at zero, so Corners[1] lands on Corners[0] and Corners[2] on Corners[0] plus the height direction. The new zero branch gives the same two positions.

A few things deliberately stay as they are. The A, B and D differences are still taken on their X and Y as today and widened to double when passed in, just as they were when passed to the Vector3d constructor. Text that is null still makes AddString throw inside the measuring helper, as before. Empty text still yields an empty bounds size and collapses the frame onto corner 0. The Rhino.Geometry import stays, since other code may rely on it and removing imports is not part of this work. The comment in SolveInstance, which says the layout step measures s.Text in s.Font, stays true because the measuring helper is called with exactly those two values.

A test should call RecomputeLayout on scribbles with an axis-aligned frame, a rotated frame and a frame where B equals A. It should assert that corners 1 to 3 match the values above relative to corner 0 and that corner 0 never moves. The existing SetScribble feeds, both the wired one with size 40 and the picked one with the longer text, should keep producing the same corners.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -108,35 +109,20 @@
         /// </summary>
         internal static void RecomputeLayout(GH_Scribble s)
         {
-            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                path.AddString(
-                    s.Text, s.Font.FontFamily, (int)s.Font.Style, s.Font.SizeInPoints,
-                    new System.Drawing.PointF(), new StringFormat());
-                var textBounds = path.GetBounds();
+            SizeF size = MeasureText(s.Text, s.Font);
 
-                var size = textBounds.Size;
+            // Only the directions of A-to-B and A-to-D count, so the old edge lengths have no
+            // effect on the new size.
+            double wx, wy, hx, hy;
+            ScaleDirection(s.B.X - s.A.X, s.B.Y - s.A.Y, size.Width, out wx, out wy);
+            ScaleDirection(s.D.X - s.A.X, s.D.Y - s.A.Y, size.Height, out hx, out hy);
 
-                var w = new Vector3d(s.B.X - s.A.X, s.B.Y - s.A.Y, 0);
-                var h = new Vector3d(s.D.X - s.A.X, s.D.Y - s.A.Y, 0);
-                
-                // Unitize keeps only the direction, so the old edge lengths have no effect on the
-                // new size.
-                w.Unitize();
-                h.Unitize();
+            double x0 = s.Corners[0].X;
+            double y0 = s.Corners[0].Y;
 
-                w *= size.Width;
-                h *= size.Height;
-
-                s.Corners[1].X = Convert.ToSingle(s.Corners[0].X + w.X);
-                s.Corners[1].Y = Convert.ToSingle(s.Corners[0].Y + w.Y);
-
-                s.Corners[3].X = Convert.ToSingle(s.Corners[0].X + h.X);
-                s.Corners[3].Y = Convert.ToSingle(s.Corners[0].Y + h.Y);
-
-                s.Corners[2].X = Convert.ToSingle(s.Corners[0].X + h.X + w.X);
-                s.Corners[2].Y = Convert.ToSingle(s.Corners[0].Y + h.Y + w.Y);
-            }
+            SetCorner(s, 1, x0 + wx, y0 + wy);
+            SetCorner(s, 3, x0 + hx, y0 + hy);
+            SetCorner(s, 2, x0 + hx + wx, y0 + hy + wy);
         }
         public override bool isValidObject(object o)
         {
@@ -158,5 +144,46 @@
                 return new Guid("{7D2131A5-F711-43B4-AFAC-1547CA6CE166}");
             }
         }
+
+        /// <summary>
+        /// Returns the size of the bounding box of the text outline drawn in the font at its
+        /// point size.
+        /// </summary>
+        static SizeF MeasureText(string text, Font font)
+        {
+            using (var path = new GraphicsPath())
+            using (var format = new StringFormat())
+            {
+                path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, new PointF(), format);
+                return path.GetBounds().Size;
+            }
+        }
+
+        /// <summary>
+        /// Scales the direction (dx, dy) to the given length. A zero direction stays zero, so a
+        /// collapsed edge of the frame stays collapsed onto corner 0.
+        /// </summary>
+        static void ScaleDirection(double dx, double dy, double length, out double x, out double y)
+        {
+            double norm = Math.Sqrt(dx * dx + dy * dy);
+            if (norm == 0)
+            {
+                x = 0;
+                y = 0;
+                return;
+            }
+
+            x = dx / norm * length;
+            y = dy / norm * length;
+        }
+
+        /// <summary>
+        /// Moves one corner of the scribble's frame to (x, y).
+        /// </summary>
+        static void SetCorner(GH_Scribble s, int index, double x, double y)
+        {
+            s.Corners[index].X = (float)x;
+            s.Corners[index].Y = (float)y;
+        }
     }
 }
